The parallelogram effect drawn between the two cargo lines is sometimes the wrong shape. When the second cargo line sits mostly behind the first end of the first one, the outline crosses itself, so the player sees two triangles meeting at a point instead of the band between the lines, with the texture reversed along one side. This effect is there to show the parallel lines, so a twisted shape teaches the wrong thing. The mesh should be a proper uncrossed quad wherever the two parallel lines sit relative to each other, and pairs that already draw correctly should keep their corner order.

The mesh has four corners: the two ends of Ecl1 and the two ends of Ecl2. Ecl1 supplies the first and last corners, so the only open question is which end of Ecl2 comes second. The present code answers it by measuring from the first end of Ecl1 to each end of Ecl2 and taking the nearer one. The comment there says this keeps the corners going around the quad instead of crossing into a bow tie.

That claim is not true in general. Nearness to one point says nothing about which way a segment runs. The corner that belongs second is the end of Ecl2 on the same side as the first end of Ecl1, when both are read along the shared direction. The nearer end is that one only while the middle of Ecl2 lies ahead of the first end of Ecl1. Once the middle falls behind it, the far end along the direction becomes the nearer one and the order flips.

A concrete pair shows it. Take Ecl1 from (0,0) to (10,0), and Ecl2 with first end (-12,4) and second end (-2,4). The distances are about 12.65 and 4.47, so the present code chooses (-2,4) and gives (0,0), (-2,4), (-12,4), (10,0). The edge from (0,0) to (-2,4) and the edge from (-12,4) to (10,0) both pass through (-1,2), which is exactly the bow tie the comment promises to avoid. The correct order is (0,0), (-12,4), (-2,4), (10,0), a true parallelogram.

Equal distances are a second way in. With Ecl2 from (-5,4) to (5,4), both ends are the same distance from (0,0). The comparison is strict, so it falls to the second end and produces (0,0), (5,4), (-5,4), (10,0), which crosses too. Reversing the two ends of that same line would give a correct shape, so the result depends on how the line happens to store its ends.

What matters is whether the two lines run the same way, and the sign of a dot product says that directly. I take the vector from first to second end on each line. If their dot product is negative, the lines are stored in opposite directions and I swap the ends of Ecl2; otherwise I keep them. In the first example the product is 100, nothing is swapped, and the corners come out in the correct order. In the equal-distance example it is also 100, so (-5,4) comes second and the shape is sound.

I also consider keeping the distances and comparing sums, pairing ends so that the two joining edges are shortest in total. That works for parallel segments, since the crossing pair is the longer one, but it needs four distances and hides the reason behind a geometric fact the reader has to recall. The dot product states the intent, is cheaper, and does not care how far apart the lines are or how they are offset.

Pairs that draw well today must not change. For two distinct parallel segments, one of the two possible orders crosses and the other does not, so any pair already drawn uncrossed has the order the new rule picks. For instance, with Ecl2 stored from (13,4) to (3,4), the present distances are about 13.60 and 5, so (3,4) comes second. The new product is -100, the ends are swapped, and (3,4) again comes second.

All of this assumes the lines are parallel. The action is created with two entries of something called ParaLine, so that is probably always the case, and the effect is described as a parallelogram anyway. A product of exactly zero would need perpendicular lines or a line of no length, neither of which makes a parallelogram, so I add no special handling for it.

The texture follows from the corner order. The UV list gives (0,0) and (1,0) to the ends of Ecl1, and (0,1) and (1,1) to the second and third corners. With the present wrong order, u runs one way along Ecl1 and the opposite way along Ecl2. Once the corners are right, u runs the same way along both, so the UV values can stay as they are. I spell that dependency out in the comment, because anyone reordering the corners later has to respect it.

I put the corner choice in its own small private method so the rule and its explanation sit together, and correct the comment on m_LPnt to say who fills it. A test should pin the full corner order for four cases: Ecl2 behind the first end of Ecl1, the equal-distance case, Ecl2 stored in the opposite direction, and a plain pair directly facing each other. Checking that the two joining edges never intersect would also cover offsets I have not listed.

@@ -1,6 +1,8 @@
 /*
  * Animates two macarons that share a pair of lines: each one slides out past its angle point and
  * back again, while a parallelogram mesh between the two cargo lines plays its own effect.
+ * The corners of that mesh follow both cargo lines in the same direction, so its outline does not
+ * cross itself wherever the two parallel lines sit relative to each other.
  * StartAction asks the level's macaron manager for the pair, queues a highlight for each, and
  * builds one series wrapping a parallel group of two out-and-back series plus the mesh action.
  * Update_LL then drives that tree until it reports completion, after which EndAction restores
@@ -35,7 +37,9 @@
         /// </summary>
         private Vector2 m_EndPos2 = Vector2.zero;
         /// <summary>
-        /// Corners of the parallelogram mesh, in drawing order; filled once by ComputeMeshPara.
+        /// Corners of the parallelogram mesh, in drawing order: first cargo line start, second
+        /// cargo line start, second cargo line end, first cargo line end. Filled once by
+        /// ComputeMeshCorners.
         /// </summary>
         private readonly List<Vector2> m_LPnt = new List<Vector2>();
         private readonly Vector2 m_PntAngle1 = Vector2.zero;
@@ -198,17 +202,10 @@
             ElementCargoLine Ecl1 = LevelController.instance.elementGraphManager.GetCargoLineFromPntDirection(m_Line1.m_P1, m_Line1.GetDirection(m_Line1.m_P1));
             ElementCargoLine Ecl2 = LevelController.instance.elementGraphManager.GetCargoLineFromPntDirection(m_Line2.m_P1, m_Line2.GetDirection(m_Line2.m_P2));
 
-            // Measuring from the first end of Ecl1 to each end of Ecl2 picks which Ecl2 end comes
-            // next, so the four corners go around the quad instead of crossing into a bow tie.
-            float Dist11 = Vector2.Distance(Ecl1.GetExtremPnt1(), Ecl2.GetExtremPnt1());
-            float Dist12 = Vector2.Distance(Ecl1.GetExtremPnt1(), Ecl2.GetExtremPnt2());
-
-            m_LPnt.Add(Ecl1.GetExtremPnt1());
-            m_LPnt.Add(Dist11 < Dist12 ? Ecl2.GetExtremPnt1() : Ecl2.GetExtremPnt2());
-            m_LPnt.Add(Dist11 < Dist12 ? Ecl2.GetExtremPnt2() : Ecl2.GetExtremPnt1());
-            m_LPnt.Add(Ecl1.GetExtremPnt2());
-
-            // One UV corner per mesh point, in the same order as m_LPnt.
+            ComputeMeshCorners(Ecl1, Ecl2);
+
+            // One UV corner per mesh point, in the same order as m_LPnt: v is 0 on the first cargo
+            // line and 1 on the second, and u runs the same way along both.
             List<Vector2> LUV = new List<Vector2>();
             LUV.Add(new Vector2(0, 0));
             LUV.Add(new Vector2(0, 1));
@@ -269,6 +266,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fill m_LPnt with the four corners of the mesh, going around its outline.
+        /// </summary>
+        /// <param name="_ecl1">Cargo line which gives the first and the last corner.</param>
+        /// <param name="_ecl2">Cargo line, parallel to the first, which gives the two others.</param>
+        private void ComputeMeshCorners(ElementCargoLine _ecl1, ElementCargoLine _ecl2)
+        {
+            Vector2 Start1 = _ecl1.GetExtremPnt1();
+            Vector2 End1 = _ecl1.GetExtremPnt2();
+            Vector2 Start2 = _ecl2.GetExtremPnt1();
+            Vector2 End2 = _ecl2.GetExtremPnt2();
+
+            // The two lines are parallel but can store their ends in opposite directions. Reading
+            // both the same way keeps the edges which join them from crossing into a bow tie. The
+            // distance between the ends cannot tell this, because one line may be shifted far
+            // along the other.
+            if (Vector2.Dot(End1 - Start1, End2 - Start2) < 0)
+            {
+                Vector2 Tmp = Start2;
+                Start2 = End2;
+                End2 = Tmp;
+            }
+
+            m_LPnt.Add(Start1);
+            m_LPnt.Add(Start2);
+            m_LPnt.Add(End2);
+            m_LPnt.Add(End1);
         }
 
         /// <summary>
